When the time of one of the player's own registered auctions runs out while the registration screen is open, nothing happens. The list keeps the old state, and clicking that player still offers to cancel an auction that has already ended. The screen should fetch the list again by itself when an auction runs out, without a burst of requests when several end together. Until the new list arrives, clicking an expired auction should fetch the list instead of offering cancellation. The same applies if time runs out while the cancel prompt is open. A list arriving after the screen is left should be ignored.

The hook for this already exists and does nothing. OnExpireBid takes the MyClub.AuctionPlayer whose time has run out, and its body is empty. So the scene is told about the moment an auction ends and throws the information away. The slot goes on holding whatever state the last list gave it, and only a later list can correct it.

The consequence shows in OnClickRegistCancel. It switches on player.type, and for Ing it opens the prompt built from strings 930410 and 930409, whose comments say the registration is to be released and the player taken off the list. If the auction has in fact finished, that is the wrong question, because the owner should be asked about collecting gold or taking the player back. Pressing Ok sends a cancel request for a trade that is already over.

The state has to come from the server, because the client can't know whether a finished auction sold or failed. I could set the type to Fail or Success locally when the timer ends, but that would be a guess shown as a fact, and the prompts for those two promise different things. Asking for the registration list again is the honest route. The protocol object has a request for exactly that, and its answer should end up in Refresh, which applies auctionMgr.regist.lst to the UI. That link is an inference and still has to be checked against the protocol handler.

The simplest form would be one send inside OnExpireBid, but I don't trust that alone. I don't know how often the UI raises the callback for one slot: it may be once, every frame after zero, or again each time the list is applied. If the server is slightly behind the client clock, the new list could still say Ing, the timer could fire at once, and the scene would ask forever. So each trade gets to trigger a request only once per visit, which a HashSet of trade keys expresses directly.

The key is the text of tradeNo. The existing requests pass player.tradeNo straight through, and nothing in these lines fixes its type, so a string set avoids committing to one. Keying on the player object would be worse, since a fresh list probably brings fresh objects and the same trade would then look new every time.

Several auctions can end close together, because players are often registered in one sitting. A request per trade would be wasteful, yet dropping every expiry that happens during a wait would be wrong: the awaited list may have been built before the second auction ended. Two flags settle this. isWaitRegistList says a list has been asked for, and isNeedRegistList says something expired since. Refresh clears the first and, if the second is set, asks exactly once more.

Take trades 501 and 502 ending a moment apart. Under the present lines both calls to OnExpireBid do nothing, both slots stay Ing, and clicking 501 and pressing Ok sends a cancel for 501. Under the new lines, 501 goes into the set, the wait flag goes up and one list request is sent. When 502 expires before the answer, it is added too and only isNeedRegistList is raised. The first Refresh applies the list and sends the second request, and the next Refresh finds nothing left to do. Ten auctions ending during one wait would also cost two requests.

Where Refresh takes that decision matters. Applying the list may itself make the UI report more expired trades, so I look at the flags after Apply. Anything reported during it is then folded into the single follow-up, instead of sending one request from inside Apply and another right after. The chain is finite, because a follow-up needs a trade that is not in the set yet.

The click needs care as well. If the trade has expired and the list is still awaited, the state on screen is known to be doubtful, so I send the list request again and open no prompt. Sending it again, rather than ignoring the click, also gives the user a way out if an answer is lost, since otherwise the wait flag would stay up until the scene is left. Once a list has arrived and still says Ing, I believe it and offer cancellation as today. Refusing for good would lock out someone whose device clock runs fast.

The prompt can also be open when the time runs out. The lambda captures whether the trade had expired before the box opened and compares it with the set when Ok is pressed. If 501 expires in between, Ok asks for the list instead of cancelling. If it had not expired, or had expired earlier and the server still lists it as Ing, Ok sends the cancel exactly as now. The Fail and Success prompts need none of this, because those states are final.

State must not leak between visits. MyClubScene constructs this scene object once and adds it to its scene manager, so the fields live on after Exit. I therefore clear the set and both flags there, next to the existing Reset_Search call. It also means that a cancel prompt confirmed after leaving behaves as it does today, rather than asking for a list on behalf of a screen that is gone.

Requests now go out at moments the user did not choose, so an answer is more likely to land after the scene is left. Exit sets subSceneUI to null and Refresh calls Apply on it, which would throw. I let Refresh return early in that case. The comment in Exit says Refresh depends on an Enter without a later Exit, which stops being true, so it has to be reworded to speak of Refresh_Favorite alone. The comment above the switch, which says every request waits for Ok, needs the same treatment.

Some risks remain to check. If Refresh also runs for the answer to some other request, the wait flag falls early, and the cost is an extra request or one cancel prompt on an old state, which is no worse than now. If the UI reports slots that had already finished when the list was first applied, each costs a place in the set and at most a share of two requests. I deliberately don't filter on Ing in OnExpireBid, because the type might already have changed by the time the callback runs.

A test with a fake protocol should pin the counts. One expiry gives one list request, and reporting the same trade again gives none. Two expiries before an answer give one request, then one more on Refresh, then silence. A click on an expired trade during the wait opens no box, and Ok after an expiry under the open prompt sends a list request and no cancel. Finally, Refresh after Exit must return quietly, and after leaving and coming back the same trade may trigger a request again.

@@ -5,7 +5,8 @@
  * slot opens a card picker of registrable roster players and sends a registration request for the
  * chosen one. Clicking a registered player asks, by auction state, whether to reclaim the player,
  * collect gold or cancel. Favorite clicks send add or remove requests, and tab clicks switch
- * sub-scenes.
+ * sub-scenes. When the time of a registered auction runs out, the list is requested again, and
+ * clicking that player while the list is awaited repeats the request instead of asking.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,14 @@
 {
     public MyClubRecruitAuctionRegistSceneUI subSceneUI { get; private set; }
     public MyClubRecruitAuctionSetInfo setInfo { get; private set; }
+
+    // Trades whose time ran out while this scene was open. Each one triggers a list request only
+    // once, even if the UI reports it again.
+    private readonly HashSet<string> expiredTrades = new HashSet<string>();
+    // True from a list request sent by RequestRegistList until the next Refresh.
+    private bool isWaitRegistList = false;
+    // True when another trade ran out during that wait, so the awaited list may be too old for it.
+    private bool isNeedRegistList = false;
 
     public MyClubRecruitAuctionRegistScene(MyClubScene root, MyClubSubScene.Type type, bool bRootScene, bool bBackScene)
                        : base(root, type, bRootScene, bBackScene)
@@ -54,8 +63,11 @@
     {
         setInfo.Reset_Search();
 
-        // Refresh and Refresh_Favorite dereference subSceneUI, so they depend on an Enter without
-        // a later Exit.
+        // The scene object is reused, so expired trades must not carry over to the next visit.
+        Reset_Expire();
+
+        // Refresh does nothing once subSceneUI is null. Refresh_Favorite dereferences it, so it
+        // depends on an Enter without a later Exit.
         subSceneUI = null;
         sceneUI.InactiveSubSceneUI<MyClubRecruitAuctionRegistSceneUI>(MyClubSceneUI.UIType.RecruitAuctionRegist);
 
@@ -76,8 +88,17 @@
 
     public void Refresh()
     {
+        // A list requested when a trade ran out can arrive after the scene was left.
+        if (subSceneUI == null)
+            return;
+
         UIUtil.SetActive(subSceneUI, true);
         subSceneUI.Apply(auctionMgr.regist.lst);
+
+        // Apply may report more expired trades, so the follow-up request is decided after it.
+        isWaitRegistList = false;
+        if (isNeedRegistList)
+            RequestRegistList();
     }
 
     public void Refresh_Favorite()
@@ -130,8 +151,46 @@
         subSceneUI.Adjust();
     }
 
+    /// <summary>
+    /// Requests the registration list again. The wait ends with the next Refresh.
+    /// </summary>
+    private void RequestRegistList()
+    {
+        isWaitRegistList = true;
+        isNeedRegistList = false;
+
+        sceneProtocol.OnSend_R_AUCTION_REGIST_LIST();
+    }
+
+    private void Reset_Expire()
+    {
+        expiredTrades.Clear();
+        isWaitRegistList = false;
+        isNeedRegistList = false;
+    }
+
+    private static string GetTradeKey(MyClub.AuctionPlayer player)
+    {
+        return player.tradeNo.ToString();
+    }
+
     private void OnExpireBid(MyClub.AuctionPlayer player)
     {
+        if (player == null) return;
+
+        // Add returns false for a trade that was reported before. Without this, a server that
+        // still lists the trade as Ing would be asked over and over.
+        if (!expiredTrades.Add(GetTradeKey(player)))
+            return;
+
+        // Trades that run out during a wait share one follow-up request, sent by Refresh.
+        if (isWaitRegistList)
+        {
+            isNeedRegistList = true;
+            return;
+        }
+
+        RequestRegistList();
         
     }
 
@@ -140,8 +199,9 @@
         if (player == null) return;
 
         // None does nothing. Fail and Success both send RECV_SELLER, with different prompts for
-        // returning the player or taking gold. Ing sends REGIST_CANCEL. Every request is sent only
-        // when Ok is pressed in the confirmation box.
+        // returning the player or taking gold. Ing sends REGIST_CANCEL. These requests are sent only
+        // when Ok is pressed in the confirmation box. An Ing trade whose time has run out requests
+        // the list instead, without a box while the list is still awaited.
         switch (player.type)
         {
             case MyClub.AuctionType.None:
@@ -173,8 +233,24 @@
 
             case MyClub.AuctionType.Ing:        // 경매 중
                 {
+                    string tradeKey = GetTradeKey(player);
+                    bool wasExpired = expiredTrades.Contains(tradeKey);
+
+                    // The shown state is out of date. Asking again also helps if an answer was lost.
+                    if (wasExpired && isWaitRegistList)
+                    {
+                        RequestRegistList();
+                        break;
+                    }
+
                     MessageBoxUI.Open(MsgType.OkCancel, msgID => {
-                        if (msgID == MsgID.Ok)
+                        if (msgID != MsgID.Ok)
+                            return;
+
+                        // The time ran out while the box was open, so there is nothing to cancel.
+                        if (!wasExpired && expiredTrades.Contains(tradeKey))
+                            RequestRegistList();
+                        else
                             sceneProtocol.OnSend_R_AUCTION_REGIST_CANCEL(player.tradeNo);
                         },
                         Manage.Utility.GetString(930410),     // 경매 등록을 해제하시겠습니까?
